On the printer selection screen, a user who types a hostname or address still has to reach for the mouse and click Next. Pressing Enter in the host box does nothing. Enter there should start the same printer check as Next, but only when Next is currently allowed, so keyboard users can finish this step without extra clicks.

In manual mode the user types a hostname or address into S1101_P3, and only clicking NextBtn starts the check. NextBtn_Click shows the wait cursor, disables the button, copies the text and runs CurrentInstance.CheckSpecificIpAddressOrHostname on a worker thread. Afterwards it either opens S_11_09 or moves to S_12_01. Nothing reacts to keys in the host box, so typing an address and pressing Enter does nothing. This screen is built once as the shared DeviceSelectionScreen, so this is probably the only place where that keyboard behaviour can live.

The simplest route is to let Enter run the existing NextBtn_Click, but only while NextBtn.IsEnabled is true. UpdateNextBtnState already holds the complete rule for when proceeding is allowed: a firmware path must be present, and in manual mode the host box must not be empty. Checking the button's enabled state reuses that rule instead of copying it. It also covers the running check, because NextBtn_Click disables the button until the worker task finishes, so a second Enter during a slow lookup is ignored just as a second click would be. I attach the handler with KeyDown in the constructor, in the same fully qualified System.Windows.Input style the file already uses for the mouse handlers. I set e.Handled only when the check actually starts. The markup probably does not wire a KeyDown handler on this box already; that still has to be checked, so that Enter does not trigger the check twice.

Edge cases. In search mode S1101_P3 is disabled, so it cannot get focus or key presses, and Enter cannot start a host check there; search mode keeps using Next to reach NetworkSearchScreen. If no firmware file is selected, or the selected file was rejected, S1101_P1 is empty and NextBtn is off, so Enter is left unhandled and does nothing. Other keys pass through untouched, so typing, editing and the TextChanged handler, which updates ERR_MSG_S1101_8, behave as before.

Two examples. Say a valid .fwp file is chosen, manual mode is on, and the box holds "printer01". Today, pressing Enter leaves the screen unchanged. With the handler it runs the same check as Next: the wait cursor appears, and the screen moves to S_12_01 or shows S_11_09 depending on whether TargetPrinter is set. Now say the box is empty, with the same file. NextBtn is disabled, so Enter does nothing both now and after the change, and the hint asking for a host stays visible.

A test should cover three cases: Enter with a file and a host starts the check exactly once; Enter with an empty host box or no file leaves the screen and the button state unchanged; Enter pressed again while the check is running does not start a second check.

@@ -30,6 +30,8 @@
             // Next stays disabled until a firmware file has been accepted.
             NextBtn.IsEnabled = false;
             PrinterSelection_Manual.IsChecked = true;
+            // Enter in the host box acts as a shortcut for Next.
+            S1101_P3.KeyDown += S1101_P3_KeyDown;
         }
 
         private void SettingsBtn_Click(object sender, RoutedEventArgs e)
@@ -159,6 +161,22 @@
             UpdateNextBtnState();
         }
 
+        private void S1101_P3_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // Enter follows the same rule as the button: it only starts the check while Next is
+            // enabled, so an empty host, a missing file or a check already running is ignored.
+            if (NextBtn.IsEnabled)
+            {
+                e.Handled = true;
+                NextBtn_Click(NextBtn, new RoutedEventArgs());
+            }
+        }
+
         private void PrinterSelection_Manual_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Does the same as the Checked handler, but also checks the radio button itself.
